Converting lotes repeats work it should do once. The sequence returned by MorfarCollection runs the conversion again on every read, so two passes over it give different IItemEstoqueLote objects and anything changed on the first set is lost. In the other direction, ProjectedAsDto tries three independent estoque blocks, and the last match silently overwrites the earlier ones.

Each lote should be converted exactly once, when the method is called, and each DTO should get a single Estoque of the most specific kind. Field values, order and empty results stay as they are. Callers will see conversion errors at the call itself, not on later enumeration.

I start from MorfarCollection, because that is where repeated conversion does real harm. It copies the input into loteDtos through ToListEmptyWhenNull and uses that copy only to ask whether there is anything in it. The projection itself goes back to lotesDto and is a bare Select over Morfar, so nothing is converted until somebody enumerates the result, and everything is converted again each time somebody does.

For DTOs that might only be wasteful. For domain objects it is wrong in a quieter way. Morfar ends in the factory's Criar, so each pass most likely produces new IItemEstoqueLote instances. A caller that loops once to adjust the lotes and loops again to save them would be saving a second, untouched set. Nothing in the return type warns about this, since IEnumerable says nothing about when the work happens.

Take a list of two LoteMobileDto and a caller that reads the result twice. Under the present lines Morfar runs four times, and the first lote of the first pass is not the same object as the first lote of the second. With the new lines Morfar runs twice, during the call, and both passes walk the same two objects.

There is a second cost when the input is itself a lazy query. The present code goes through it once for the Any check, and then once more for every enumeration of the result. Projecting from loteDtos, the copy already made, means the caller's sequence is consumed once, provided ToListEmptyWhenNull does materialize its input, as its name indicates. That also removes the odd case where the check and the projection could look at different contents.

The shape I want already exists in ProjectedAsCollectionDto, which documents its result as materialized with ToList. Following it keeps the two directions symmetrical. I could change the return type to a list to advertise the new behaviour, but the signature works for callers as it is, and widening the contract is not needed to get one conversion per lote. The empty branch stays as it is.

Timing does change, and I accept it on purpose. If Morfar throws for some element, the exception now leaves MorfarCollection directly, where today it appears at the first loop over the result. Likewise, altering a DTO after the call no longer influences the entities. Both are easier to reason about, but they are visible differences, so the summary comment has to say that the conversion happens at the call. The summary on ProjectedAsCollectionDto, which contrasts itself with MorfarCollection, becomes false and needs rewording too.

ProjectedAsDto has the same weakness in another form. It runs three ToDo calls in a row, for ItemEstoqueLote, ItemEstoqueLoteGrade and ItemEstoqueLoteSerial, and each one assigns loteDto.Estoque. Nothing makes them exclusive. If the grade and serial classes derive from ItemEstoqueLote, which is probable from their names but still has to be checked, a serial lote first gets a plain EstoqueMobileDto that is thrown away when the serial block assigns its own.

The final value is right today only because the general block comes first and the specific ones later. Someone who reorders the blocks, or puts a new kind above the plain one, would get a plain Estoque without Seriais and no error at all. I prefer to make the choice explicit: an if and else-if chain that tests serial first, then grade, then the plain lote. That order reproduces the present precedence, in which the last matching block wins, and it builds one object.

As an example, a serial lote with Quantidade 10 ends up today with an EstoqueSerialMobileDto whose _type is "EstoqueSerial" and whose Quantidade is 10, possibly after a plain one with the same quantity has been built and dropped. Under the chain the result has the same type, the same _type text and the same quantity, and only that object is created. A plain lote fails the first two tests and gets the EstoqueMobileDto with _type "Estoque".

I considered pulling the four fields common to all kinds, _type, Quantidade, QuantidadeSaldo and Id, into a shared helper. That would need a common type exposing the quantities on the domain side and a common DTO type to return, and I would be guessing at both. Keeping the three initializers in the chain costs some repetition but keeps each assignment exactly as it is. I use the as operator with a null test, which asks nothing new of the language version. If a lote matches none of the three kinds, Estoque is simply not assigned, as happens now. This does rest on ToDo matching by type compatibility, which its use here suggests; for a lote that is exactly one of the three classes the outcome is the same either way.

Morfar has a smaller version of the same habit. It converts loteDto.Estoque to EstoqueSerialMobileDto to obtain the serials, then asks separately, through Is, whether the estoque is serial in order to set UsaSerial. Those are two answers to one question, and they ought never to disagree. Deriving the flag from itemEstoqueSerial being non-null ties it to the very object the Seriais come from. Reading the nested estoque once into a local completes this and makes the rest of the method shorter to follow.

The quantity rule must not move while I am there. The comparison remains strictly greater than zero, so an informed 3 over a stored 10 gives 3, and an informed 0 gives 10. I name the result before passing it on, and the setters keep their present sequence, because the factory may depend on the order in which it receives serials and quantity. A DTO without an Estoque still fails on reading its Id, as it does now; deciding what such a lote should mean is a separate question.

For tests, the most valuable one calls MorfarCollection with two DTOs, enumerates the result twice and asserts that the same instances come back in the same order. Another passes an iterator that counts how often it is started and expects one. A third gives a DTO with no Estoque and expects the exception from the call itself, without any enumeration. Null and empty input should still give an empty sequence.

On the way back, one case per kind is enough: a plain, a grade and a serial lote, checking the concrete DTO type, the _type text, and Grades or Seriais where they apply. The serial and grade cases are the ones that would catch a later reordering of the chain. For Morfar, a serial and a non-serial Estoque should pin UsaSerial, next to the 3 over 10 and 0 over 10 quantities.

@@ -3,7 +3,8 @@
  * feeds a LoteMobileDto through ItemEstoqueLoteFactory and reads serial and grade details only
  * when the nested Estoque DTO is of the matching subtype. ProjectedAsDto flattens a lote back into
  * a DTO whose Estoque subtype follows the lote's runtime type. The collection helpers wrap the
- * single-item methods and turn null or empty input into an empty sequence.
+ * single-item methods and turn null or empty input into an empty sequence. Both of them convert
+ * every item exactly once, during the call, so the result can be enumerated repeatedly.
  */
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos
 {
@@ -28,40 +29,45 @@
             if (HelperObject.IsNull(loteDto))
                 return null;
 
+            var estoque = loteDto.Estoque;
             var factory = ItemEstoqueLoteFactory.Init()
-                                        .SetarId(loteDto.Estoque.Id);
+                                        .SetarId(estoque.Id);
 
             // When To yields null because the Estoque is not serial, the null-conditional passes
             // null to SetarSeriais instead of dereferencing it.
-            var itemEstoqueSerial = HelperObject.To<EstoqueSerialMobileDto>(loteDto.Estoque);
+            var itemEstoqueSerial = HelperObject.To<EstoqueSerialMobileDto>(estoque);
             factory.SetarSeriais(itemEstoqueSerial?.Seriais.MorfarCollection());
 
             // An informed quantity above zero wins over the stored one. Informed 3 with Quantidade
             // 10 gives 3, while informed 0 or a negative value with Quantidade 10 gives 10.
-            // UsaSerial is true only for a serial Estoque DTO.
-            factory.SetarQuantidade(loteDto.Estoque.QuantidadeInformada > 0 ? loteDto.Estoque.QuantidadeInformada : loteDto.Estoque.Quantidade)
-                    .SetarUsaSerial(loteDto.Estoque.Is<EstoqueSerialMobileDto>())
+            var quantidade = estoque.QuantidadeInformada > 0 ? estoque.QuantidadeInformada : estoque.Quantidade;
+
+            // UsaSerial is true only for a serial Estoque DTO. It is taken from the same conversion
+            // that supplies the Seriais, so the two cannot disagree.
+            factory.SetarQuantidade(quantidade)
+                    .SetarUsaSerial(itemEstoqueSerial != null)
                     .SetarNumero(loteDto.Numero)
                     .SetarDataFabricacao(loteDto.DataFabricacao.TryToDateTime())
                     .SetarDataValidade(loteDto.DataValidade.TryToDateTime());
 
             // Grades are read the same way as serials, so for a non-grade Estoque the
             // null-conditional hands null to AdicionarGrade.
-            var itemEstoqueGrade = HelperObject.To<EstoqueGradeMobileDto>(loteDto.Estoque);
+            var itemEstoqueGrade = HelperObject.To<EstoqueGradeMobileDto>(estoque);
             return factory.AdicionarGrade(itemEstoqueGrade?.Grades.MorfarCollection().ToArray())
                            .Criar();
 
         }
 
         /// <summary>
-        /// Null or empty input gives an empty sequence. Otherwise Select is lazy, so each Morfar
-        /// runs only when the result is enumerated.
+        /// Null or empty input gives an empty sequence. Otherwise every Morfar runs once, during
+        /// this call, so enumerating the result again gives the same entities and a conversion
+        /// error surfaces here.
         /// </summary>
         public static IEnumerable<IItemEstoqueLote> MorfarCollection(this IEnumerable<LoteMobileDto> lotesDto)
         {
             var loteDtos = lotesDto.ToListEmptyWhenNull();
             return loteDtos.Any()
-                        ? lotesDto.Select(Morfar)
+                        ? loteDtos.Select(Morfar).ToList()
                         : Enumerable.Empty<IItemEstoqueLote>();
         }
 
@@ -87,46 +93,50 @@
                 Bloqueado = lote.Bloqueado,
             };
 
-            lote.ToDo((ItemEstoqueLote x) =>
+            // Only one Estoque is built per lote. The specific kinds are tested before the plain
+            // one, so a serial or grade lote never falls into the plain branch.
+            var loteSerial = lote as ItemEstoqueLoteSerial;
+            var loteGrade = lote as ItemEstoqueLoteGrade;
+            var loteComum = lote as ItemEstoqueLote;
+
+            if (loteSerial != null)
+            {
+                loteDto.Estoque = new EstoqueSerialMobileDto()
+                {
+                    _type = typeof(EstoqueSerial).Name,
+                    Quantidade = loteSerial.Quantidade,
+                    QuantidadeSaldo = loteSerial.QuantidadeSaldo,
+                    Id = loteSerial.Id.ToStringEmptyWhenDefault(),
+                    Seriais = loteSerial.Seriais.ProjectedAsCollectionDto()
+                };
+            }
+            else if (loteGrade != null)
+            {
+                loteDto.Estoque = new EstoqueGradeMobileDto()
+                {
+                    _type = typeof(EstoqueGrade).Name,
+                    Quantidade = loteGrade.Quantidade,
+                    QuantidadeSaldo = loteGrade.QuantidadeSaldo,
+                    Id = loteGrade.Id.ToStringEmptyWhenDefault(),
+                    Grades = loteGrade.Lista.OfType<IItemEstoqueGrade>().ProjectedAsCollectionDto()
+                };
+            }
+            else if (loteComum != null)
             {
                 loteDto.Estoque = new EstoqueMobileDto()
                 {
                     _type = typeof(Estoque).Name,
-                    Quantidade = x.Quantidade,
-                    QuantidadeSaldo = x.QuantidadeSaldo,
-                    Id = x.Id.ToStringEmptyWhenDefault()
+                    Quantidade = loteComum.Quantidade,
+                    QuantidadeSaldo = loteComum.QuantidadeSaldo,
+                    Id = loteComum.Id.ToStringEmptyWhenDefault()
                 };
-            });
-
-            lote.ToDo((ItemEstoqueLoteGrade x) =>
-            {
-                loteDto.Estoque = new EstoqueGradeMobileDto()
-                {
-                    _type = typeof(EstoqueGrade).Name,
-                    Quantidade = x.Quantidade,
-                    QuantidadeSaldo = x.QuantidadeSaldo,
-                    Id = x.Id.ToStringEmptyWhenDefault(),
-                    Grades = x.Lista.OfType<IItemEstoqueGrade>().ProjectedAsCollectionDto()
-                };
-            });
-
-            lote.ToDo((ItemEstoqueLoteSerial x) =>
-            {
-                loteDto.Estoque = new EstoqueSerialMobileDto()
-                {
-                    _type = typeof(EstoqueSerial).Name,
-                    Quantidade = x.Quantidade,
-                    QuantidadeSaldo = x.QuantidadeSaldo,
-                    Id = x.Id.ToStringEmptyWhenDefault(),
-                    Seriais = x.Seriais.ProjectedAsCollectionDto()
-                };
-            });
+            }
 
             return loteDto;
         }
 
         /// <summary>
-        /// Unlike MorfarCollection, the result is materialized with ToList, so every lote is
+        /// As in MorfarCollection, the result is materialized with ToList, so every lote is
         /// projected immediately.
         /// </summary>
         public static IEnumerable<LoteMobileDto> ProjectedAsCollectionDto(this IEnumerable<IItemEstoqueLote> lotes)
